Upgrading the configuration file rewrites the user's only plain copy in place. If the upgrade fails midway, the user can be left with a truncated or half-merged file and no way back to their settings. A failed upgrade should leave the configuration exactly as it was beforehand and still report the original error. If the earlier content cannot be put back either, the error should say so and carry both causes.

The upgrade step in `atualizarArquivoConfiguracao` is a single call to `atualizarArquivoConfiguracaoViaPowershell`, and the comment above it says that the same path serves as both input and output. Nothing keeps the earlier content, so if the script throws after it has begun writing, the exception leaves the method and whatever is on disk at that moment is what the user keeps. The page that starts the upgrade first asks `necessitaAtualizarVersao`, which has to read this same file, so a damaged one probably breaks the next attempt as well.

I want the earlier content held for the duration of the update and written back if the update throws. One alternative is to send the output to a temporary path and swap it in afterwards, but that changes what the script receives, and I would have to check how it treats an output file that does not exist yet. Another is a backup file beside the original, which then needs a name, cleanup and a rule for leftovers. A configuration file is small, so reading its bytes into memory avoids all of that. Bytes rather than text also means encoding, byte order mark and line endings come back untouched.

Take a 200-byte file with `versao` 3, and a script that empties it and then throws. Under the present lines the exception propagates and a 0-byte file remains. Under the new ones the same 200 bytes are written back and the same exception propagates, because the catch block ends in a bare `throw`. If the script succeeds and writes version 5, the catch block never runs, the new file stays, and control moves on to the re-encryption part as it does today.

The write-back can fail too, for instance when the disk is full or another process holds the file. Letting that second exception escape alone would hide why the upgrade failed, so in that case I throw a `GerenciarVersoesException` naming the path, with an `AggregateException` inside that holds both errors. Reading the file up front also means an unreadable file now fails before the script starts, which is the safer moment. The protection covers only the update call: a failure in the later re-encryption does not roll back, since by then the upgraded file is complete. It also reacts only to exceptions. Errors that PowerShell merely records in its error stream do not throw from `Invoke`, so they do not trigger a restore, and changing how those are treated is a separate decision.

A test should use a script that overwrites the configuration and then throws, and assert that the bytes on disk equal the original ones and that the script's exception reaches the caller. A second should let the script succeed and check that the new content stays. The existing tests that expect `GerenciarVersoesException` should be unaffected if they exercise the missing-file checks, which run before any content is read.

@@ -110,8 +110,8 @@
             }
 
             // The same path is passed as both the file to update and the output, so the plain file
-            // is rewritten in place.
-            atualizarArquivoConfiguracaoViaPowershell(configuracoesAtualizador);
+            // is rewritten in place. Its previous content is put back if the update throws.
+            atualizarOuRestaurarArquivoConfiguracao(configuracoesAtualizador);
 
             
             // Re-encryption happens only after the update call returns, using the configured
@@ -132,6 +132,39 @@
 
         }
        
+        /// <summary>
+        /// Runs the update and, if it throws, writes the previous bytes back before rethrowing the
+        /// same exception. If the write fails too, both errors are reported together.
+        /// </summary>
+        private void atualizarOuRestaurarArquivoConfiguracao(
+            ConfiguracoesAtualizador configuracoesAtualizador)
+        {
+            var enderecoArquivo = configuracoesAtualizador.enderecoArquivoConfiguracao();
+            // Bytes, not text, so that encoding and line endings are restored unchanged.
+            var conteudoAnterior = File.ReadAllBytes(enderecoArquivo);
+
+            try
+            {
+                atualizarArquivoConfiguracaoViaPowershell(configuracoesAtualizador);
+            }
+            catch (Exception exAtualizacao)
+            {
+                try
+                {
+                    File.WriteAllBytes(enderecoArquivo, conteudoAnterior);
+                }
+                catch (Exception exRestauracao)
+                {
+                    throw new GerenciarVersoesException(
+                        "Falha ao atualizar e ao restaurar arquivo de configuração "
+                        + enderecoArquivo
+                        , new AggregateException(exAtualizacao, exRestauracao));
+                }
+
+                throw;
+            }
+        }
+
         private void decriptografarArquivoConfiguracao(string senha,
             ConfiguracoesAtualizador configuracoesAtualizador)
         {
